The high-frequency event file tests only ever put a spike in the middle of a buffer and only ask for event ids that lie just past the written ones. A spike on the first or last samples, an id below the written ones or a negative id, a missing event in the packed HFEC file, and Catalog or extraction on a folder that does not exist are never exercised for most file kinds. Off-by-one reads at the ends of a buffer or a loose id lookup could slip through. The tests should pin these boundary and invalid-input cases down.

The first test writes two HFEL events, a clean wave as event 2 and a wave with a spike on samples 100 to 105 as event 3, then reads them back and checks one sample. It asks for event 7 to get -1, runs ComputeShape on events 2, 3 and 9, and later rewrites the file with only event 2 to check that event 3 is gone. Every spike it builds sits well inside the 512-sample buffer, and every missing id it tries lies above the written ones.

That leaves the edges of the buffer untested. A reader that drops or shifts the final sample, or a shape computation that looks at a window and never reaches the first or last few samples, would pass every present assertion, because sample 100 is far from both ends. The Wave helper already makes it easy to put the spike anywhere: samples from spikeAt up to but not including spikeAt + 6 get 400 added. So spikeAt 506 covers exactly 506 to 511, the last six of 512, and spikeAt 0 covers 0 to 5.

I add those as events 4 and 5 in the same HFEL file, next to events 2 and 3. I leave the WriteHeader call alone; its last argument is 1 for the HFEL file and 2 for the HFEH file while both hold two events, so it is not an event count and more events should not need it changed. The HFEH file keeps events 2 and 3 only, since ComputePeakDuration is asked only about event 3.

For the read-back I check the last sample of event 4 and the sample just before its spike. Sample 511 should be 170 times sin(2π·511/256) plus 400; that sine is about -0.0245, so the value is roughly 395.8. Sample 505 is just the sine, about -29.1, with nothing added. For event 5, sample 0 sits on the sine's zero, so it must be exactly 400, and sample 6 is the clean sine value of about 24.9. I also check that event 4 comes back with all 512 samples. These reads go between the existing sample-100 check and the existing read of event 7, and the code after that already reads event 3 again before Export, so the export of EL3C1.dat still sees event 3.

While reading I also ask for id 1, which lies below every written id, and for -1. Today only 7 is tried, which is above all of them; a lookup that, say, clamps or falls back to the nearest record would only show up from below. Both should give -1 as 7 does.

The ComputeShape checks need care, because the spike values at the ends are not the same as in the middle. At sample 100 the sine is about 107.8, so the spike there reaches about 507.8 and the present check that peak exceeds 400 is comfortable. At samples 506 to 511 the sine is just below zero, from about -24.9 up to about -4.2, so the spiked samples lie between roughly 375 and 396; demanding peak above 400 there would be wrong, so for event 4 I only hold peak above 350, while still asking shape to exceed ten times the clean shape as for event 3. At samples 0 to 5 the sine rises from 0 to about 20.8, so the spike runs from 400 to about 421 and peak above 400 is fair for event 5. I keep the same message text format, shape, clean shape and peak, so a failure shows the numbers.

ComputeShape already gives -1 for the missing id 9; I add a negative id beside it with the same expectation, matching the reading cases.

When the file is rewritten with only event 2, the present check says event 3 is gone. With events 4 and 5 in the old file, the rewrite must drop them as well, so I ask for both and expect -1, and I ask ComputeShape for event 4 and expect -1, as it gives for any id the file lacks. I also read event 2 back and expect 0 with 512 samples, so the check shows that the new file is readable rather than merely empty. The comment there says only event 3 was in the old file; I reword it to name events 3, 4 and 5 and to say that event 2 still reads.

The HFEC part reads event 3 from the packed file and exports it, but never asks for an id the packed file lacks. I add a read of event 9 before the file is closed and expect -1, the same answer the HFEL file gives for 7.

At the end, ExtractHFDataFiles is tried only on a folder that exists but has no HFDataFiles.zip, and Catalog on a missing folder is tried only for HFEH. The three file kinds take the same folder argument, so a folder that does not exist should make Catalog return -1 for HFEL and HFEC too, and ExtractHFDataFiles on such a folder should return -1 as it does for a folder without the zip. An HFEC file on an empty folder, with neither HFEC.dat nor HFDataFiles.zip, has nothing to catalog or extract and should also give -1; that is probably handled through the same path as the missing zip, but it is worth pinning down since HFEC is the kind that falls back to the zip.

The second test writes HFEH events 2 and 3 and exports each. It never asks for a missing id. I add reads of 4, 1 and -1 after the loop, before the file is closed, each expecting -1, covering an id past, before and below the written ones. I also check that the output folder holds exactly EH2C1.dat and EH3C1.dat, so the export names are pinned and nothing else lands there.

Nothing here loosens a present check: sample 100, the EL3C1.dat line count, the short-buffer Export, the ComputePeakDuration ranges and the HFEC line count all stay as they are. The new ids and spike positions are chosen so that the existing expectations about events 2 and 3 are not disturbed, and each new expected value follows from the Wave formula for the given sample index.

@@ -38,9 +38,13 @@
             HFELDataFile w = new HFELDataFile(dir);
             Assert.Equal(0, w.OpenWrite());
             w.WriteHeader("EPA7", "Site7", "3.1", 1);
-            // Event 2 is the clean wave; event 3 has the spike on samples 100 to 105.
+            // Event 2 is the clean wave; event 3 has the spike on samples 100 to 105. The spike
+            // sits on the edges of the buffer in the next two: event 4 has it on the last six
+            // samples, 506 to 511, and event 5 on the first six, 0 to 5.
             w.WriteHFData(new HFDataFile.HFELDataType { EventID = 2, ChanNum = 1, HFData = Wave(512, 170, 9999) });
             w.WriteHFData(new HFDataFile.HFELDataType { EventID = 3, ChanNum = 1, HFData = Wave(512, 170, 100) });
+            w.WriteHFData(new HFDataFile.HFELDataType { EventID = 4, ChanNum = 1, HFData = Wave(512, 170, 506) });
+            w.WriteHFData(new HFDataFile.HFELDataType { EventID = 5, ChanNum = 1, HFData = Wave(512, 170, 0) });
             w.Close();
             HFEHDataFile wh = new HFEHDataFile(dir);
             wh.OpenWrite();
@@ -59,6 +63,19 @@
             // Sample 100 is the first spike sample, so it must be the sine value there plus 400,
             // to two decimals.
             Assert.Equal(170 * Math.Sin(2 * Math.PI * 100 / 256.0) + 400, d.HFData[100], 2);
+            // The last sample of event 4 carries the spike and the one before the spike does not,
+            // so the whole buffer is read up to its final sample.
+            Assert.Equal(0, hfel.ReadHFData(4, ref d));
+            Assert.Equal(512, d.HFData.Length);
+            Assert.Equal(170 * Math.Sin(2 * Math.PI * 511 / 256.0) + 400, d.HFData[511], 2);
+            Assert.Equal(170 * Math.Sin(2 * Math.PI * 505 / 256.0), d.HFData[505], 2);
+            // Event 5 starts on the spike: sample 0 is the sine's zero plus 400, sample 6 is clean.
+            Assert.Equal(0, hfel.ReadHFData(5, ref d));
+            Assert.Equal(400.0, d.HFData[0], 2);
+            Assert.Equal(170 * Math.Sin(2 * Math.PI * 6 / 256.0), d.HFData[6], 2);
+            // An event id below every written one, and a negative one, are missing as 7 is.
+            Assert.Equal(-1, hfel.ReadHFData(1, ref d));
+            Assert.Equal(-1, hfel.ReadHFData(-1, ref d));
             Assert.Equal(-1, hfel.ReadHFData(7, ref d));
             hfel.ReadHFData(3, ref d);
             // Export writes one line per sample to EL<event>C<channel>.dat, which gives 512 lines;
@@ -74,8 +91,17 @@
             float cleanShape = shape;
             EventLogFileFunctions.ComputeShape(hfel, 3, 0, out shape, out peak);
             Assert.True(shape > 10 * cleanShape && peak > 400, shape + " " + cleanShape + " " + peak);
-            // An event id that the file lacks gives a shape of -1.
+            // A spike at either end of the buffer must count as much as one in the middle. At the
+            // end the sine is just below zero, so the spike samples lie between 375 and 396 and
+            // peak is only held above 350; at the start they rise from 400 to about 421.
+            EventLogFileFunctions.ComputeShape(hfel, 4, 0, out shape, out peak);
+            Assert.True(shape > 10 * cleanShape && peak > 350, shape + " " + cleanShape + " " + peak);
+            EventLogFileFunctions.ComputeShape(hfel, 5, 0, out shape, out peak);
+            Assert.True(shape > 10 * cleanShape && peak > 400, shape + " " + cleanShape + " " + peak);
+            // An event id that the file lacks, or a negative one, gives a shape of -1.
             EventLogFileFunctions.ComputeShape(hfel, 9, 0, out shape, out peak);
+            Assert.Equal(-1f, shape);
+            EventLogFileFunctions.ComputeShape(hfel, -1, 0, out shape, out peak);
             Assert.Equal(-1f, shape);
 
             HFEHDataFile hfeh = new HFEHDataFile(dir);
@@ -103,8 +129,15 @@
             hfel = new HFELDataFile(dir);
             hfel.Catalog();
             hfel.Open();
-            // Event 3 was only in the overwritten file, so reading it now fails.
+            // Events 3, 4 and 5 were only in the overwritten file, so reading them now fails,
+            // while event 2, written again, still reads in full.
             Assert.Equal(-1, hfel.ReadHFData(3, ref d));
+            Assert.Equal(-1, hfel.ReadHFData(4, ref d));
+            Assert.Equal(-1, hfel.ReadHFData(5, ref d));
+            Assert.Equal(0, hfel.ReadHFData(2, ref d));
+            Assert.Equal(512, d.HFData.Length);
+            EventLogFileFunctions.ComputeShape(hfel, 4, 0, out shape, out peak);
+            Assert.Equal(-1f, shape);
             hfel.Close();
 
             // HFEC and HFEH packed in HFDataFiles.zip are taken out on Open
@@ -123,10 +156,17 @@
             Assert.Equal(256, c.HFData.Length);
             Assert.Equal(0, hfec.Export(zipped, ref c));
             Assert.Equal(256, File.ReadAllLines(Path.Combine(zipped, "EC3C" + c.ChanNum + ".dat")).Length);
+            // An event id the packed file lacks gives -1, as for the other kinds.
+            Assert.Equal(-1, hfec.ReadHFData(9, ref c));
             hfec.Close();
             Assert.Equal(-1, HFDataFile.ExtractHFDataFiles(dir));           // no HFDataFiles.zip there
-            // A folder that does not exist makes Catalog return -1.
+            Assert.Equal(-1, HFDataFile.ExtractHFDataFiles(Path.Combine(dir, "none")));   // no folder at all
+            // A folder that does not exist makes Catalog return -1, for every kind of file.
             Assert.Equal(-1, new HFEHDataFile(Path.Combine(dir, "none")).Catalog());
+            Assert.Equal(-1, new HFELDataFile(Path.Combine(dir, "none")).Catalog());
+            Assert.Equal(-1, new HFECDataFile(Path.Combine(dir, "none")).Catalog());
+            // An empty folder, with neither HFEC.dat nor HFDataFiles.zip, gives -1 as well.
+            Assert.Equal(-1, new HFECDataFile(TempDir()).Catalog());
         }
 
         [Fact]
@@ -149,9 +189,15 @@
                 hfeh.ReadHFData(ev, ref d);
                 Assert.Equal(0, hfeh.Export(outDir, ref d));
             }
+            // Event ids the file lacks, whether past the written ones, before them or negative,
+            // give -1.
+            foreach (int ev in new[] { 4, 1, -1 })
+                Assert.Equal(-1, hfeh.ReadHFData(ev, ref d));
             hfeh.Close();
             Assert.Equal(Enumerable.Repeat("20", 500), File.ReadAllLines(Path.Combine(outDir, "EH2C1.dat")));
             Assert.Equal(Enumerable.Repeat("30", 500), File.ReadAllLines(Path.Combine(outDir, "EH3C1.dat")));
+            // The folder holds just the two exported files.
+            Assert.Equal(new[] { "EH2C1.dat", "EH3C1.dat" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
         }
 
         [Fact]
